The decoy's behaviour is fixed in code. It lasts 20 seconds, checks for rest once a second and only counts as resting on an exact position match. The heart always rises at the same speed to the same height. Designers cannot tune any of this per prefab. A decoy that creeps slowly on a slope never activates.

Players also get no sign that a decoy is about to explode. The heart just sits there until the blast.

Please make these values adjustable in the inspector, with defaults that keep today's behaviour. Also add a visible warning in the decoy's final seconds.

Right now the decoy's timing lives in literals spread through the class. Update compares `Time.fixedTime - timeHold` against `1f`, and counts the sphere as resting only when `this.transform.position == holdPos`. The heart climbs at `8 * Time.deltaTime` and clamps at `transform.position.y + 0.9f`. The coroutine waits `new WaitForSeconds(20f)` before handing the target back and exploding. None of these can be changed without editing code, and each decoy prefab has to share the same numbers. The header comment and the inline comments repeat those numbers, so they will need rewording once the values become fields.

The rest check is the weakest part. Unity's Vector3 equality is only a near-exact match. A sphere that is practically stopped but still sliding a little on a slope or a moving surface fails it on every sample. Such a sphere never becomes the enemy target, even though to the player it looks settled. I want a distance tolerance, but with a default of zero it must not change today's behaviour. So I keep the original equality test and OR it with `Vector3.Distance(position, holdPos) <= restTolerance`. With `restTolerance = 0` the second term only adds positions that are exactly equal, which the first term already accepts. The outcome is the same as now.

For example, a decoy that drifts 0.001 units between samples never activates under the present lines. With the new lines and the default tolerance it still never activates. If a designer sets `restTolerance` to 0.01, the first sample after launch with that drift activates it.

I considered replacing the `==` outright with a distance check, which is what the comment's phrase "exactly equal" seems to invite. But a zero tolerance with a `<=` distance test is stricter than Unity's `==`. That would quietly make today's decoys harder to activate. Keeping both terms avoids that.

The other literals become public fields with the current values as defaults: `sampleInterval` 1, `heartRiseSpeed` 8, `heartHeight` 0.9 and `lifetime` 20. The lift branch and the coroutine read those fields instead of the constants. The comparison shapes stay the same: `>=` for the sample interval and `>` for the height clamp.

For the warning, I record `explodeTime = Time.time + lifetime` in activateDecoy just before the wait. WaitForSeconds runs on scaled time and so does `Time.time`, so the two stay in step under any timeScale. The pulse is an `else if` that follows the lift branch. It runs only once `isStationary` is set and `clone` exists. Because it is attached to `if (liftHeart)`, it also only runs after the heart has finished rising.

I capture `heartScale` at the moment the heart is parented. Parenting rewrites `localScale` to preserve world scale, so the baseline has to be taken after the parent is set. Scaling the clone then means `heartScale * (1 + warningPulseScale * |sin(Time.time * warningPulseRate)|)`. With the defaults of 0.25 and 6, that swings between full size and 1.25 times full size about every half second. A `warningTime` of 0 turns the pulse off.

Take a decoy that comes to rest at Time.time 50. With default settings, explodeTime is 70. The heart rises 0.9 units at 8 per second, about 0.11 s, and then sits still as it does today. Starting at 67 it pulses until the coroutine destroys the decoy at 70. Under the present lines the heart just stays static for the whole 20 seconds.

Some edge cases need care. If `warningTime` is at least `lifetime`, the pulse starts as soon as the heart lands, which seems reasonable. StartCoroutine runs activateDecoy up to its first yield in the same call. That means `clone`, `liftHeart` and `explodeTime` are all set before the next Update reads them, so the pulse condition never sees a stale explodeTime.

A `sampleInterval` of 0 would be a trap. Samples are taken on `Time.fixedTime`, which does not advance between render frames, so a zero interval would compare positions across frames with no physics step in between and activate a decoy that is still moving. I say in the field comment that the interval should stay positive. Negative tolerances simply disable the distance term, which is harmless. The heart is a child of the decoy when it is destroyed, so the pulse never touches a dead object.

The target-release check after the wait stays as it is. It still returns the target to the camera parent only if the decoy still holds it. Tests should pin several things. With the defaults, a decoy should activate only on equal positions, lift the heart to 0.9 above itself and explode 20 s after activation. A nonzero tolerance should activate a slowly drifting decoy. The heart's scale should stay untouched until `lifetime - warningTime` has passed since activation, stay between 1 and 1 + `warningPulseScale` times the baseline after that, and never change when `warningTime` is 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a launched decoy sphere into the enemies' target once it has come to rest. Update samples
  * its position about once a second, and if it has not moved since the last sample, activateDecoy
- * spawns a heart that Update lifts above it. The decoy then holds LevelManager.enemyTarget for 20
- * s before blowing up.
+ * spawns a heart that Update lifts above it. The decoy then holds LevelManager.enemyTarget for
+ * lifetime seconds (20 by default) before blowing up, and the heart pulses during the last
+ * warningTime seconds. The timing values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 private GameObject clone;
 private bool liftHeart;
 private float timeHold;
+// Seconds between rest samples; keep this positive, since fixedTime does not advance every frame.
+public float sampleInterval = 1f;
+// How far the decoy may move between samples and still count as resting. 0 keeps the old check.
+public float restTolerance = 0f;
+// Seconds the decoy holds the enemies' attention before it explodes.
+public float lifetime = 20f;
+// Speed at which the heart rises, and how far above the decoy it settles.
+public float heartRiseSpeed = 8f;
+public float heartHeight = 0.9f;
+// During the last warningTime seconds the heart pulses in size; 0 turns the warning off.
+public float warningTime = 3f;
+public float warningPulseRate = 6f;
+public float warningPulseScale = 0.25f;
+private float explodeTime;
+private Vector3 heartScale;
 // Use this for initialization
 void Start()
 {
@@ -30,12 +46,14 @@
 // Update is called once per frame
 void Update()
 {
-  // Samples are taken on Time.fixedTime, so a decoy counts as resting only if its position is
-  // exactly equal across an interval of at least 1 s. isStationary is never cleared, so activation
-  // happens only once.
-  if ((Time.fixedTime - timeHold) >= 1f)
+  // Samples are taken on Time.fixedTime, so a decoy counts as resting only if its position has
+  // moved no more than restTolerance across an interval of at least sampleInterval seconds. With
+  // the default tolerance of 0 this is the old equality check. isStationary is never cleared, so
+  // activation happens only once.
+  if ((Time.fixedTime - timeHold) >= sampleInterval)
   {
-    if (PS.sphereState == playerSphere.SphereState.launched && this.transform.position == holdPos && !isStationary)
+    bool atRest = this.transform.position == holdPos || Vector3.Distance(this.transform.position, holdPos) <= restTolerance;
+    if (PS.sphereState == playerSphere.SphereState.launched && atRest && !isStationary)
     {
       isStationary = true;
       AudioManager.instance.playDecoyHeartSound();
@@ -46,20 +64,29 @@
   }
   if (liftHeart)
   {
-    float newY = clone.transform.position.y + 8 * Time.deltaTime;
-    // The heart rises at 8 units per second, and once it reaches 0.9 above the decoy it is clamped
-    // and parented so it follows the decoy.
-    if (newY > transform.position.y + 0.9f)
+    float newY = clone.transform.position.y + heartRiseSpeed * Time.deltaTime;
+    // The heart rises at heartRiseSpeed units per second, and once it reaches heartHeight above the
+    // decoy it is clamped and parented so it follows the decoy.
+    if (newY > transform.position.y + heartHeight)
     {
-      newY = transform.position.y + 0.9f;
+      newY = transform.position.y + heartHeight;
       liftHeart = false;
       clone.transform.position = new Vector3(clone.transform.position.x, newY, clone.transform.position.z);
       clone.transform.parent = this.transform;
+      // Parenting rewrites localScale, so the pulse baseline is taken only after it.
+      heartScale = clone.transform.localScale;
     }
     else
     {
       clone.transform.position = new Vector3(clone.transform.position.x, newY, clone.transform.position.z);
     }
+  }
+  // Once the heart has settled, it pulses during the last warningTime seconds before the blast so
+  // the player can see the decoy is about to go off.
+  else if (isStationary && clone != null && warningTime > 0f && Time.time >= explodeTime - warningTime)
+  {
+    float pulse = 1f + warningPulseScale * Mathf.Abs(Mathf.Sin(Time.time * warningPulseRate));
+    clone.transform.localScale = heartScale * pulse;
   }
 }
 
@@ -68,9 +95,10 @@
   clone = (GameObject)Instantiate(heart, transform.position, Quaternion.identity);
   liftHeart = true;
   LevelManager.enemyTarget = this.gameObject;
-  yield return new WaitForSeconds(20f);
-  // The target goes back to the camera parent only if no other object claimed it during the 20
-  // seconds.
+  explodeTime = Time.time + lifetime;
+  yield return new WaitForSeconds(lifetime);
+  // The target goes back to the camera parent only if no other object claimed it during the
+  // lifetime.
   if (LevelManager.enemyTarget == this.gameObject)
   {
     LevelManager.enemyTarget = GameObject.FindGameObjectWithTag("mainCameraParent");
